A career development process holds a set of potential professional profiles, each with a value. This class can only describe one such link at a time. When someone revises that set, the calling code must build keys by hand and work out for itself which links are new, which only have another value and which should go.

Let the class work this out for one process, given its present links and the wanted value per profile. Unchanged links must be left alone. Links of another process, or the same profile twice, must be refused before anything is altered.

The class describes one row of a relation: a process id and a profile id form the key, and an integer Value hangs on it. That is enough to load and store a single link, but the thing a user really edits is probably the whole set of profiles of one process. Nothing on the class speaks about that set, so the step from the set that is stored to the set that is wanted falls to whoever holds the links.

That step is harder than it looks because of how the key behaves. ProcessId and ProfileId on the link are getters over the inherited id, with no setters, and the header comment says the key parts have protected setters. A link therefore cannot be pointed at another profile. Replacing profile 12 by profile 20 is always the disappearance of one link and the birth of another, while a different number for profile 11 is a plain write to Value. A caller has to know this distinction to get the revision right.

Creating a link is also clumsy. The constructor that takes a key accepts a DomainObjectID and assigns it to base.ID, and Value has to be set afterwards. A caller who forgets the second step gets a link whose Value is silently 0, since the backing field is a plain Int32. As the comparison has to create links anyway, I want a constructor that takes both ids and the value together, chained to the existing one so that the key is still assigned in one place.

The main piece is a static method, Reconcile, which takes the process id, the current links and a dictionary from profile id to wanted value. I choose a dictionary because it states the wanted side in its natural form: a profile appears at most once and has exactly one value. A list of link objects for the wanted side would force callers to build keys by hand again, and would open the question of what two entries for one profile mean.

Take process 7 with links to profile 10 at 3, profile 11 at 5 and profile 12 at 1, and a wanted set of 10 at 3, 11 at 8 and 20 at 2. Today the class offers only the individual pieces: the caller can write 8 into the Value of the second link, and can construct a DomainObjectID of 7 and 20, pass it in and then set 2, but must discover by its own loops that these are the needed steps and that profile 12 has to go.

With Reconcile the same input gives a result with one added link, keyed 7 and 20 with Value 2, one updated link, profile 11 now holding 8, and one removed link, profile 12. Profile 10 appears in none of the lists, because its value is already 3. Calling it again with the links that result and the same wanted set gives three empty lists, which IsEmpty reports directly, so a caller can skip saving altogether.

I considered a simpler route, which is to drop all the links and create the wanted ones afresh. It needs no comparison, but it deletes and recreates rows that have not changed, and within one unit of work it would put an old and a new object with the same key side by side, which a persistence layer probably objects to. Keeping the existing object wherever the key survives avoids that, and also preserves whatever its ProfessionalProfile reference already holds.

There is a choice about who writes the new value on links that stay. I let Reconcile do it, through a small ChangeValue method that compares first, writes only on a difference and says whether it did. Returning the wanted number next to the untouched link would leave each caller to finish the job. Saving and deleting are different: they need a session or repository, which a domain class has no business holding, so the added and removed links are handed back and left to the caller.

ChangeValue goes through the Value property and not through the backing field, and it is virtual. The members of this class are virtual, which suggests that the persistence layer may substitute proxies for links. Reading a private field on a proxy from a static method would look at the proxy's own empty field, whereas a virtual call reaches the real object. For the same reason Reconcile reads only ProcessId, ProfileId and ChangeValue on the links it is given.

Bad input has to be settled before any value is written. The first loop checks every current link and indexes it by profile id; only then does the comparison begin. If a link belongs to process 8 while the call is for process 7, silently treating it as removable would delete someone else's data, so it raises an ArgumentException naming both numbers. Two current links to one profile are refused too, because picking one of them would be a guess. Since both checks run to the end before the first write, a refused call leaves every Value as it was.

Some ordinary edges follow from the same shape. An empty wanted dictionary puts every current link among the removed ones, and an empty current sequence puts every wanted profile among the added ones. A wanted value of 0 means a link with the value 0, not the absence of a link; nothing in the class marks 0 as special, so removal is expressed only by leaving the profile out. Null for either collection raises ArgumentNullException, so that a missing set is never mistaken for an empty one.

The result lists are separate from the collection that was passed in. That matters because the natural next step is to walk the removed links and take each out of the very collection the caller supplied, and this must not disturb the enumeration. Their order is not something I want to promise: added and updated links follow the enumeration of the dictionary, so the summary makes no claim about it and callers should not build on it.

One limit needs to be stated plainly. An added link carries its key and its Value, but ProfessionalProfile stays unset, because the class receives only numbers and has no means of loading the object behind a profile id. Whether the mapping is content with the key alone still has to be checked; if it wants the references, the caller fills them in before saving. The summary on the method says so. The header comment also needs a correction, since both ids can now be given to the link's own constructor as well as to the key's.

A test should pin down the process 7 example with all three lists, including that the updated entry is the same object that went in and that profile 10 is reported nowhere. It should check that a second run is empty, that a wanted 0 creates or keeps a link, and that each empty side behaves as described. The most valuable case places a link of process 8 last, after one whose value would change, and asserts both the exception and that the earlier link still has its old value. The existing constructors and the Value setter stay as they are, so present callers need no change.

@@ -3,9 +3,14 @@
  * Value, keyed by a composite ID made of a process id and a profile id. The nested DomainObjectID
  * supplies value equality and hashing over both ints. The outer ProcessId and ProfileId read
  * through to that key. The key parts have protected setters, so outside code fixes them only
- * through the two-argument constructor.
+ * through the two-argument constructor of DomainObjectID, or by giving both ids to the link's own
+ * three-argument constructor.
+ *
+ * Reconcile compares the links one process has with the profiles and values it should have, and
+ * reports in a LinkChanges which links are new, which got another Value and which have to go.
  */
 using System;
+using System.Collections.Generic;
 
 using integradbaccess.Core;
 
@@ -71,6 +76,44 @@
 		}
 		#endregion
 		
+		#region Clase LinkChanges
+		/// <summary>
+		/// Outcome of Reconcile: the links to save as new, the ones whose Value was changed and the
+		/// ones to delete. A link that already was as wanted is in none of the lists.
+		/// </summary>
+		[Serializable]
+		public class LinkChanges
+		{
+			private readonly List<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile> _added = new List<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile>();
+			
+			private readonly List<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile> _updated = new List<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile>();
+			
+			private readonly List<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile> _removed = new List<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile>();
+			
+			internal LinkChanges() {}
+			
+			public IList<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile> Added
+			{
+				get { return _added; }
+			}
+			
+			public IList<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile> Updated
+			{
+				get { return _updated; }
+			}
+			
+			public IList<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile> Removed
+			{
+				get { return _removed; }
+			}
+			
+			public bool IsEmpty
+			{
+				get { return _added.Count == 0 && _updated.Count == 0 && _removed.Count == 0; }
+			}
+		}
+		#endregion
+		
 		#region Atributos
 		
 		private System.Int32 _value;
@@ -93,6 +136,14 @@
 		{
 			base.ID = id;
 		}
+		
+		/// <summary>
+		/// Creates a complete link: both parts of the key and the Value.
+		/// </summary>
+		public R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile(System.Int32 processId, System.Int32 profileId, System.Int32 value): this(new DomainObjectID(processId, profileId))
+		{
+			_value = value;
+		}
 
 		#endregion
 		
@@ -107,6 +158,10 @@
 			get { return id.ProcessId; }
 		}
 		
+		/// <summary>
+		/// Read-only like ProcessId: a link cannot move to another profile, so Reconcile reports
+		/// such a change as one removed and one added link.
+		/// </summary>
 		public virtual System.Int32 ProfileId
 		{
 			get { return id.ProfileId; }
@@ -115,6 +170,17 @@
 		public virtual System.Int32 Value {
 			get { return _value;  }
 			set { _value = value; }
+		}
+		
+		/// <summary>
+		/// Sets Value and returns true if it differs from the present one; otherwise returns false.
+		/// </summary>
+		public virtual bool ChangeValue(System.Int32 newValue)
+		{
+			if (Value == newValue) return false;
+			
+			Value = newValue;
+			return true;
 		}
 		
 		public virtual Gen_AdministrationItem ProfessionalProfile {
@@ -151,6 +217,45 @@
 		#endregion
 		
 		
+		#region Metodos de conciliacion
+		/// <summary>
+		/// Brings the links of one process in line with the wanted ones, given as ProfileId and
+		/// Value. Links that stay get their new Value here; saving the added links and deleting the
+		/// removed ones is left to the caller. Added links carry only their key and Value.
+		/// Throws ArgumentException, before any Value is changed, if a current link belongs to
+		/// another process or if two of them share a profile.
+		/// </summary>
+		public static LinkChanges Reconcile(System.Int32 processId, IEnumerable<R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile> current, IDictionary<System.Int32, System.Int32> wanted)
+		{
+			if (current == null) throw new ArgumentNullException("current");
+			if (wanted == null) throw new ArgumentNullException("wanted");
+			
+			Dictionary<System.Int32, R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile> existing = new Dictionary<System.Int32, R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile>();
+			foreach (R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile link in current) {
+				if (link.ProcessId != processId)
+					throw new ArgumentException("Link belongs to process " + link.ProcessId + ", not to " + processId + ".", "current");
+				if (existing.ContainsKey(link.ProfileId))
+					throw new ArgumentException("Profile " + link.ProfileId + " is linked more than once.", "current");
+				existing.Add(link.ProfileId, link);
+			}
+			
+			LinkChanges changes = new LinkChanges();
+			foreach (R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile link in existing.Values) {
+				if (!wanted.ContainsKey(link.ProfileId))
+					changes.Removed.Add(link);
+			}
+			foreach (KeyValuePair<System.Int32, System.Int32> pair in wanted) {
+				R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile link;
+				if (!existing.TryGetValue(pair.Key, out link))
+					changes.Added.Add(new R_EmployeeCareerDevelopmentProcess_PotentialProfessionalProfile(processId, pair.Key, pair.Value));
+				else if (link.ChangeValue(pair.Value))
+					changes.Updated.Add(link);
+			}
+			return changes;
+		}
+		#endregion
+		
+		
 		#region Metodos Equals y Hashcode
 		public override int GetHashCode() {			
 			return ((System.Object)this.ID).GetHashCode();
